When a company hands out or takes back JB or LB for a list of hunters, the answer cannot be trusted. Taking back more than a hunter holds reports 回收资源不足, yet the transfer still goes through and leaves the hunter below zero. Each refusal writes its own reply, and 分配完成 follows even if nobody was served.

A refused hunter's balance must stay untouched, the rest of the list must still be handled, and the request must get exactly one reply. That reply should report success only if no hunter was refused, and otherwise say who was refused and why.

The fpzy action takes a comma-separated list of hunter ids, a gold type and one signed coin amount, and walks the list. For each id it checks ownership, then whether a take-back is covered by the hunter's balance, then whether the company can afford the amount. There are two faults here, and they feed each other: one refusal does not refuse anything, and the reply does not describe what happened.

The first fault is the take-back check. When gs.RemainAmount + Amount is below zero, the JB branch writes 回收资源不足 and then simply carries on to the next comparison, gYS.RemainAmount >= Amount. For a take-back, Amount is negative, so any company balance of zero or more satisfies that comparison. The transfer therefore goes ahead right after the message that says it cannot. The LB branch has the same shape with HunterGold.

Take a hunter with 30 JB, a company with 100 and a coin value of -50. Today 30 - 50 is -20, so the refusal is written; then 100 >= -50 holds, the transfer runs and the hunter ends at -20; finally the success message is written too. With the new check the hunter is noted as refused, the loop moves on, the balance stays at 30, and the only answer is -1 with 回收资源不足.

The second fault is the reply itself. Every refusal calls JsonWrite inside the loop, and after the loop JsonWrite(0, "分配完成") runs unconditionally. A request with one refused hunter therefore produces two answers that contradict each other, and a list with several refusals produces more. A script that expects one JSON value probably cannot parse that, and a person reading it cannot tell which part to believe.

The comments beside these checks treat JsonWrite as a call that returns, and I take them at their word. It is still worth checking, because if it ended the response, a refusal in the middle would cut the list short and leave the later hunters unhandled. Answering once, after the loop, is right in both cases, so the fix does not depend on that detail.

So I collect refusals while looping and decide on the answer at the end. Each refusal is kept as an id with its reason, in list order. I use a list of pairs and not a dictionary because nothing stops the same id from appearing twice in the posted text, and a second refusal for it should not throw. This needs System.Collections.Generic among the imports.

The obvious alternative is all or nothing: check every hunter first and move gold only if all pass. That makes for a simple answer, but it changes what a mixed list does. Today an unowned id is skipped and the loop goes on to the next one, so the evident intent is to serve whoever can be served. I keep that and make the answer honest about it.

Serving part of a list puts a duty on the message. If the answer only said 金币余额不足, the natural reaction would be to send the whole list again, and the hunters already served would be served twice. So for a longer list the text gives the number served, the number refused, and each refused id with its reason. For a single hunter there is nothing to tell apart, so the bare reason stays exactly the text used today.

Consider a company with 100 JB, a coin value of 40 and the ids 7, 8 and 9, all its own. The company balance probably falls with each transfer, so 7 and 8 pass at 100 and 60, and 9 meets 20 >= 40 and is refused. Today that gives -1 with 金币余额不足 and then 0 with 分配完成. Afterwards it gives one -1 answer reading 成功2个，失败1个：9（金币余额不足）, and the same two hunters are served.

There is one trap in turning the take-back check into a real stop. Its condition looks only at the sum, not at the sign of Amount, and the present fault can already have left balances below zero. A hunter at -20 who is given 15 comes to -5, which is still negative. Today that writes 回收资源不足 but credits the coins anyway; with a plain stop the hunter could never be helped in small steps. So the check applies only when Amount is below zero, and that top-up now goes through and counts as served.

The boundaries otherwise stay where they are. Taking back exactly what a hunter holds gives a sum of zero, which is not below zero, so it is allowed. The company check remains greater than or equal, so a company may spend its last coin. An unowned hunter is still refused with 无权操作, and that refusal is now part of the single answer like the others.

Callers that look only at the code will notice a difference in mixed lists: the one answer is -1 whenever anyone was refused, even if others were served. I prefer that to 0, because 0 would hide the refusal from a script that stops reading there. The script behind the page probably shows the message text for a negative code; that is worth confirming, since the ids in it are what makes a sensible retry possible.

Some neighbouring behaviour I leave alone. OwnHunter runs int.Parse on each id, so a trailing comma still throws once the loop reaches the empty piece, after the earlier hunters have been handled. A gold type that is neither JB nor LB still moves nothing and is not counted as a refusal. Both deserve their own decision, and neither is needed for an honest answer about refused hunters.

Tests should post fpzy and check both the reply and the balances. The cases to pin down are an oversized take-back for JB and for LB, with the balance unchanged and one -1 answer; a take-back of the exact balance; a small top-up of a negative balance; and a list with an unowned hunter in the middle, where the later one is still served. A list without refusals must answer 0 with 分配完成 and nothing else. The tests I know of for this page post the add action and then read the group block, and that path is unaffected.

@@ -3,11 +3,12 @@
  * with each action replying through JsonWrite. add, edit and del change the company's WillJobClass
  * groups, marked by whoID set to the company id and ShenFen 1. move and cancel change one hunter's
  * group or sure value, and fpzy moves JB or LB amounts from the company's gold record to each
- * listed hunter. The hunter actions first call OwnHunter, which matches the hunter's Company
- * against this company's name. On the first request the page binds the groups, the company's
- * totals and a filtered hunter list.
+ * listed hunter that passes its checks, then replies once for the whole list. The hunter actions
+ * first call OwnHunter, which matches the hunter's Company against this company's name. On the
+ * first request the page binds the groups, the company's totals and a filtered hunter list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -137,14 +138,19 @@
                 // This local gs hides the page's gs field only inside this block. OwnHunter still
                 // reads the field, so the company check is unaffected.
                 Qygoldmanage gs = new Qygoldmanage();
-                foreach (string id in hids.Split(','))
-                {
-
-                    // A hunter outside the company gets a -1 message, and the loop moves on to the
-                    // next id.
+                string[] ids = hids.Split(',');
+                // Hunters that were refused, as id and reason in list order. Nothing is written
+                // inside the loop, so the request gets a single answer after it. A list is used
+                // because the same id may be posted twice.
+                List<KeyValuePair<string, string>> refused = new List<KeyValuePair<string, string>>();
+                foreach (string id in ids)
+                {
+
+                    // A hunter outside the company is noted as refused, and the loop moves on to
+                    // the next id.
                     if (!OwnHunter(id))
                     {
-                        c1.JsonWrite(-1, "无权操作");
+                        refused.Add(new KeyValuePair<string, string>(id, "无权操作"));
                         continue;
                     }
                     // The hunter id is used as the qyname key when loading that hunter's gold
@@ -154,12 +160,15 @@
                     if (type == "JB")
                     {
                         //回收金币
-                        if ((gs.RemainAmount + Amount) < 0)
-                        {
-                            c1.JsonWrite(-1, "回收资源不足");
-                        }
-                        // The check above only writes a message. Whether the transfer happens
-                        // depends on this comparison alone.
+                        // Only a take-back can be refused here. A top-up that leaves a negative
+                        // balance still below zero is allowed.
+                        if (Amount < 0 && (gs.RemainAmount + Amount) < 0)
+                        {
+                            refused.Add(new KeyValuePair<string, string>(id, "回收资源不足"));
+                            continue;
+                        }
+                        // A take-back that gets this far passes as long as the company's own
+                        // balance is not negative, because Amount is below zero.
                         if (gYS.RemainAmount >= Amount)
                         {
                             // Both sides call Add with their new balance. JB and LB later read the
@@ -181,15 +190,17 @@
                         }
                         else
                         {
-                            c1.JsonWrite(-1, "金币余额不足");
+                            refused.Add(new KeyValuePair<string, string>(id, "金币余额不足"));
                         }
                     }
                     if (type == "LB")
                     {
                         //回收金币
-                        if ((gs.HunterGold + Amount) < 0)
-                        {
-                            c1.JsonWrite(-1, "回收资源不足");
+                        // Same rule as for JB: only a take-back can be refused here.
+                        if (Amount < 0 && (gs.HunterGold + Amount) < 0)
+                        {
+                            refused.Add(new KeyValuePair<string, string>(id, "回收资源不足"));
+                            continue;
                         }
                         if (gYS.HunterGold >= Amount)
                         {
@@ -209,12 +220,16 @@
                         }
                         else
                         {
-                            c1.JsonWrite(-1, "银币余额不足");
+                            refused.Add(new KeyValuePair<string, string>(id, "银币余额不足"));
                         }
                     }
                 }
-                // This success message is written even when some ids failed inside the loop.
-                c1.JsonWrite(0, "分配完成");
+                // The only answer of this action. One refused hunter is enough for -1, even though
+                // the other hunters in the list have been served.
+                if (refused.Count == 0)
+                    c1.JsonWrite(0, "分配完成");
+                else
+                    c1.JsonWrite(-1, RefusedText(ids.Length, refused));
             }
             if (!IsPostBack)
             {
@@ -270,6 +285,25 @@
             return bll.GetList(" Company='" + SqlEscape(gs.CompanyName) + "' and id=" + int.Parse(hid) + " ").Tables[0].Rows.Count > 0;
         }
         /// <summary>
+        /// Message of the -1 answer that fpzy gives when hunters were refused. total is the number
+        /// of ids posted, and refused must hold at least one entry. A request for a single hunter
+        /// gets the bare reason. A longer list gets both counts and then every refused id with its
+        /// reason, so that a retry can leave out the hunters already served.
+        /// </summary>
+        private static string RefusedText(int total, List<KeyValuePair<string, string>> refused)
+        {
+            if (total == 1)
+                return refused[0].Value;
+            string text = "成功" + (total - refused.Count) + "个，失败" + refused.Count + "个：";
+            for (int i = 0; i < refused.Count; i++)
+            {
+                if (i > 0)
+                    text += "，";
+                text += refused[i].Key + "（" + refused[i].Value + "）";
+            }
+            return text;
+        }
+        /// <summary>
         /// Uses Eval, so it works only while a data-bound row with an id field is being bound. It
         /// returns RemainAmount from that hunter's newest gold row, or 0 when there is no row or
         /// the value does not parse.
